When creating an object is refused because of its kind, the error says only which rule was broken: the kind belongs to another mod type, or is disabled while a prefab is being edited. It does not say what could be created instead. The only list of kinds ignores the mod type and editing state, so a client has to guess and may be refused again. A refusal that depends on the kind should also name the kinds available in the current situation. Refusals about the scene hierarchy or the parent, and successful checks, should stay as they are.

WhyUnavailable answers one question about one kind: may it be created now, and if not, why. It checks the scene hierarchy, then the parent, then three flags on the entry: MinigameOnly, BoardOnly and NotInPrefab. The first check that fails supplies the whole message. That is accurate, but it leaves the caller at a dead end. Being told that a kind is only offered in Minigame mods does not help someone working in a Board mod choose another one.

The other source of guidance is KindList, which joins the Kind of every entry in All and takes no account of the situation. The creation tool uses it when a kind is unknown, so a client may well pick its next attempt from a list that includes kinds the current mod refuses. Because only the first broken rule is reported, a kind with two obstacles also hides the second. The comment above the checks gives the case itself: a board space inside a prefab of a Minigame mod hears about the Board-only rule and nothing about the prefab.

The cause is that the flag rules exist only as three conditions inside WhyUnavailable, next to checks that have nothing to do with the entry. To list what is available I need to put the same question to every entry, without the hierarchy and parent parts. So I move the three conditions onto ObjectKindInfo as WhyNotOffered, which takes the mod type and the editing state and returns the reason or null. WhyUnavailable asks it about the requested kind, and a small AvailableKindList asks it about all of them.

I could instead write a separate boolean filter for the list and leave the conditions in place. That would be shorter, but it would state the rules twice, and a new flag added to only one copy would make the message recommend a kind that is then refused. With one method behind both the verdict and the list, they cannot disagree. Calling WhyUnavailable itself for each entry is no better, because it now appends the list and would call itself again through it.

The hierarchy and parent refusals stay free of the list on purpose. When the mod has no hierarchy and no prefab is open, nothing can be created, so "available now" would be false. When the parent does not support children, every kind is refused alike under that parent, and the cure is a different parent. Both checks still run first with their present texts, so a list is only ever built once they have passed.

Take an entry with Kind "boardSpace", Menu "Board Object > Board space", and both BoardOnly and NotInPrefab set, requested with mod type "Minigame" while a prefab is being edited and the parent is fine. Today the result is "'boardSpace' (Board Object > Board space) is only offered in Board mods". Under the new lines the same sentence comes first, followed by "; available now: " and the kinds whose own check returns null. A kind with no flags is in that list, and so is one built by M, since M sets only MinigameOnly and the mod type matches. Anything marked NotInPrefab is absent.

With the same entry, mod type "Board" and no prefab being edited, all three conditions are false both before and after, and the result is null. That matters most for compatibility: the creation tool takes the return value as its unavailable reason and probably treats null as permission. The signature does not change either. The refusal texts do grow at the end, but the old sentence remains as a prefix; whether anything compares the full text still has to be checked.

The order of the flag checks and the case-sensitive comparison with "Minigame" and "Board" move along unchanged, together with the comments explaining them. KindList keeps its content and order, because it joins the same All through a shared helper. The available kinds follow the order of All as well, so the comment on that array now mentions both. The class summaries also need adjusting, since the rules that depend on the entry now sit on ObjectKindInfo and the hierarchy and parent verdicts on ObjectKinds.

A test should pin the full text of one refusal for each flag, including the list, and check that hierarchy and parent refusals carry no list. The most valuable one is a consistency check: for each mod type and both editing states, with the hierarchy in use and a willing parent, a kind appears in the list exactly when WhyUnavailable returns null for it. The board space in a Minigame prefab should keep reporting the Board-only rule first.

@@ -1,9 +1,9 @@
 namespace PummelPartyMcp.Core
 {
     /// <summary>
-    /// The object-creation catalogue with the pure availability rules the handlers apply
-    /// per call: which mod types the creation action is defined for, whether it is
-    /// disabled while a prefab is being edited, and the hierarchy and parent verdicts.
+    /// One entry of the object-creation catalogue with the pure rules that depend on the
+    /// entry: which mod types the creation action is defined for, and whether it is
+    /// disabled while a prefab is being edited.
     /// </summary>
     public sealed class ObjectKindInfo
     {
@@ -13,8 +13,28 @@
         public bool MinigameOnly;   // only offered in Minigame mods
         public bool BoardOnly;      // only offered in Board mods
         public bool NotInPrefab;    // disabled while a prefab is being edited
+
+        /// <summary>
+        /// Why this kind is not offered in the given mod type and editing state, null when it
+        /// is offered. The scene hierarchy and the parent are not considered here.
+        /// </summary>
+        public string WhyNotOffered(string modType, bool editingPrefab)
+        {
+            string label = "'" + Kind + "' (" + Menu + ")";
+            // The order decides which reason is reported. For example, a board space inside a
+            // prefab of a Minigame mod reports the Board-only rule, not the prefab rule.
+            // Mod types are compared case-sensitively against "Minigame" and "Board".
+            if (MinigameOnly && modType != "Minigame") return label + " is only offered in Minigame mods";
+            if (BoardOnly && modType != "Board") return label + " is only offered in Board mods";
+            if (NotInPrefab && editingPrefab) return label + " is disabled while a prefab is being edited";
+            return null;
+        }
     }
 
+    /// <summary>
+    /// The object-creation catalogue with the verdict the handlers apply per call: the
+    /// hierarchy and parent rules first, then the rules of the requested kind.
+    /// </summary>
     public static class ObjectKinds
     {
         /// <summary>
@@ -24,7 +44,7 @@
         static ObjectKindInfo M(string kind, string type, string menu) => new ObjectKindInfo { Kind = kind, ObjectType = type, Menu = menu, MinigameOnly = true };
 
         /// <summary>
-        /// This order is the order of KindList.
+        /// This order is the order of KindList and of AvailableKindList.
         /// </summary>
         public static readonly ObjectKindInfo[] All =
         {
@@ -56,22 +76,28 @@
             return null;
         }
 
-        public static string KindList => string.Join(", ", System.Linq.Enumerable.ToArray(
-            System.Linq.Enumerable.Select(All, k => k.Kind)));
+        public static string KindList => JoinKinds(All);
 
-        /// <summary>Why creating this kind is unavailable right now, null when it is.</summary>
+        /// <summary>The kinds offered in the given mod type and editing state.</summary>
+        static string AvailableKindList(string modType, bool editingPrefab) => JoinKinds(
+            System.Linq.Enumerable.Where(All, k => k.WhyNotOffered(modType, editingPrefab) == null));
+
+        static string JoinKinds(System.Collections.Generic.IEnumerable<ObjectKindInfo> kinds) =>
+            string.Join(", ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(kinds, k => k.Kind)));
+
+        /// <summary>
+        /// Why creating this kind is unavailable right now, null when it is available. A reason
+        /// that depends on the kind also names the kinds that are available instead.
+        /// </summary>
         public static string WhyUnavailable(ObjectKindInfo k, string modType, bool usesHierarchy,
             bool editingPrefab, bool parentHidesChildren, string parentName)
         {
-            // The order decides which reason is reported. For example, a board space inside a
-            // prefab of a Minigame mod reports the Board-only rule, not the prefab rule.
+            // These two refuse every kind alike, so they come first and name no other kinds.
             if (!usesHierarchy && !editingPrefab) return modType + " mods have no scene hierarchy; objects can only be created while a prefab is being edited";
             if (parentHidesChildren) return "'" + parentName + "' does not support child objects (prefab instance, board space, item or text)";
-            // Mod types are compared case-sensitively against "Minigame" and "Board".
-            if (k.MinigameOnly && modType != "Minigame") return "'" + k.Kind + "' (" + k.Menu + ") is only offered in Minigame mods";
-            if (k.BoardOnly && modType != "Board") return "'" + k.Kind + "' (" + k.Menu + ") is only offered in Board mods";
-            if (k.NotInPrefab && editingPrefab) return "'" + k.Kind + "' (" + k.Menu + ") is disabled while a prefab is being edited";
-            return null;
+            string reason = k.WhyNotOffered(modType, editingPrefab);
+            if (reason == null) return null;
+            return reason + "; available now: " + AvailableKindList(modType, editingPrefab);
         }
     }
 }
